The customer search form can only be driven with the mouse. A row can be picked only by double-clicking it, and pressing Enter in the number or name box does nothing, so the user has to reach for the search button. Pressing Enter on a highlighted row just moves the selection down instead of picking it. Users who look customers up from the account statement want to type a number or name, press Enter, move through the results with the arrow keys and press Enter to take the customer. The result should be the same as a double-click.

Today the form reaches a pick in only one way. ShowGridView_CellDoubleClick ignores the header row (RowIndex below 0), copies the row's CUST_ID and CUST_NAME values into customerNumber and customerName, sets result to true and calls Close. The search itself runs in button_search_Click, which is wired to the search button's Click and to the form's Load. Nothing listens to the keyboard. The three filter boxes are plain single-line TextBox controls, so Enter in them does nothing useful and probably only beeps. The grid is a read-only DataGridView in full-row selection mode, and by default it treats Enter as "go to the next row".

The account statement opens this form, sets its filters, and after it closes reads result, customerNumber.Text and customerName.Text. That contract must not move. A keyboard pick has to leave exactly the same state behind as a double-click: the same two boxes filled from the same two columns, result true, and the form closed.

The cleanest way to guarantee that is to lift the body of the double-click handler into a private method, PickRow, that takes a row index and does the copy, the flag and the Close. The double-click handler keeps its header-row guard and then calls PickRow with e.RowIndex. The new keyboard handler calls the same method with the current row's index. There is then only one place that knows about the CUST_ID and CUST_NAME column names. The comment about the reply having to carry those columns moves with the code into PickRow, so it stays true.

For the grid I handle KeyDown. When the key is Enter with no modifiers, I set both Handled and SuppressKeyPress. On a read-only grid that is not in edit mode, that should stop the default move to the next row, so the pick applies to the row the user actually sees highlighted. Then, if CurrentRow is not null, I pass CurrentRow.Index to PickRow. CurrentRow is null when the grid is empty, for example when the search returned no rows. In that case Enter does nothing and result stays false, which matches what happens when a double-click has nothing to hit. A current row's index is never negative, so the header guard is not needed on this path.

For the filter boxes I attach one shared handler, filterBox_KeyDown, to braId, customerNumber and customerName. On a plain Enter it swallows the key, calls button_search_Click the same way the Load event already does, and then, if the grid has any rows, gives it the focus. The focus step is what makes the flow work without the mouse: type, Enter, arrows, Enter. Without it the caret would stay in the text box, and the second Enter would just search again.

I considered the form's AcceptButton, which the code almost suggests, since there is a single obvious search button. AcceptButton fires on Enter wherever the focus is. That would include the grid, so Enter on a row would re-run the search instead of picking the row, which is the opposite of what is wanted. Separate handlers on the boxes and on the grid keep the two meanings of Enter apart. I also leave Escape alone. The exit button already closes the form with result false, and wiring it to the form's cancel key is a separate decision that could also change the dialog result the form reports.

Modifier keys are left to their default behaviour. Shift+Enter or Ctrl+Enter on the grid still does whatever the grid does today, so only a plain Enter means "pick". The same check sits in the box handler so both handlers read alike.

There is one interaction with failed searches. button_search_Click catches every exception, shows the message, and leaves the grid with its earlier rows. After that message the box handler still sees Rows.Count above zero and moves the focus to the grid, which then shows the previous results. That is consistent with what a click on the search button leaves on screen today, so I accept it rather than trying to detect the failure. When the first search ever fails, the grid has no rows, the focus stays in the box, and the user can fix the filter and press Enter again.

The fromAccStatement case needs no special handling. When the account statement opens the form, the branch sent is P_BRA_ID and not braId.Text. Enter in braId still runs a search, and that search just ignores what was typed there, exactly as the search button does. The caller hides label1 but keeps braId in use, so the box keeps its handler.

Two examples. First, a user types 1005 into customerNumber and presses Enter. Today nothing is sent and the grid still shows whatever the Load search returned. With the change, the search goes out with P_CUS_ID set to "1005" and the other filters as before. If the reply has rows, the grid takes the focus. Second, the grid shows three rows and the current row is the first, say CUST_ID 1005 and CUST_NAME "Ahmad". Pressing Enter today moves the selection to the second row, and the form stays open with result false. With the change, customerNumber.Text becomes "1005", customerName.Text becomes "Ahmad", result is true and the form closes, so the caller fills its fields exactly as after a double-click on that row.

Besides the code, two comments stop being true and need updating. The file header says a double-click copies the row and closes the form. It should also say that Enter on the current row does the same, and that Enter in a filter box searches and moves to the grid. The summary on result says it is set only by a row double-click, which will be wrong. It should say it is set only by picking a row, by either route. The constructor gets a short comment beside the new subscriptions so the two meanings of Enter are stated where they are wired. A test should pin down three things. Enter on a populated grid fills both boxes from the current row and leaves result true. Enter on an empty grid leaves result false and the boxes untouched. The existing double-click path still behaves exactly as before.

@@ -2,9 +2,11 @@
  * Lets the user pick one customer from a list the back end returns. The caller sets the filter
  * fields and opens the form, and the Load event runs the same search as the search button, so the
  * grid is filled on opening. Each search sends the filters with the typed number and name through
- * Class2.api_Process and binds the JSON reply as a DataTable. A double-click on a row copies its
- * CUST_ID and CUST_NAME into the two text boxes, sets result and closes the form. Leaving by the
- * exit button keeps result false.
+ * Class2.api_Process and binds the JSON reply as a DataTable. A double-click on a row, or Enter on
+ * the grid's current row, copies its CUST_ID and CUST_NAME into the two text boxes, sets result
+ * and closes the form. Enter in one of the filter boxes runs the search and moves the focus to
+ * the grid when rows come back, so a customer can be found and picked from the keyboard alone.
+ * Leaving by the exit button keeps result false.
  */
 using System;
 using System.Data;
@@ -33,8 +35,8 @@
         public int custGrp = 0;
         public int custID = 0;
         /// <summary>
-        /// Set only by a row double-click. It must be read after the form closes, and it stays
-        /// false when the user leaves any other way.
+        /// Set only by picking a row, with a double-click or with Enter on the grid. It must be read
+        /// after the form closes, and it stays false when the user leaves any other way.
         /// </summary>
         public bool result = false;
         public TextBox braId;
@@ -66,6 +68,11 @@
             button_search.Click += button_search_Click;
             button_Exit.Click += (s, e) => Close();
             ShowGridView.CellDoubleClick += ShowGridView_CellDoubleClick;
+            // Enter picks the current row in the grid and runs the search in the filter boxes.
+            ShowGridView.KeyDown += ShowGridView_KeyDown;
+            braId.KeyDown += filterBox_KeyDown;
+            customerNumber.KeyDown += filterBox_KeyDown;
+            customerName.KeyDown += filterBox_KeyDown;
             Text = "البحث عن العملاء";
             ClientSize = new Size(720, 460);
             StartPosition = FormStartPosition.CenterScreen;
@@ -110,10 +117,43 @@
         {
             // A double-click on the column header row gives index -1 and is ignored.
             if (e.RowIndex < 0) { return; }
+            PickRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter on the grid picks the current row, the same as a double-click on it. The key is
+        /// swallowed so that the grid does not first move the selection to the next row.
+        /// </summary>
+        private void ShowGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // An empty grid has no current row, and Enter then does nothing.
+            if (ShowGridView.CurrentRow == null) { return; }
+            PickRow(ShowGridView.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Enter in one of the filter boxes runs the search, and when the grid then holds rows the
+        /// focus moves to it so that the arrows and Enter can pick one without the mouse.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button_search_Click(sender, EventArgs.Empty);
+            if (ShowGridView.Rows.Count > 0) { ShowGridView.Focus(); }
+        }
+
+        /// <summary>Copies the row's customer into the two text boxes, sets result and closes the form.</summary>
+        private void PickRow(int rowIndex)
+        {
             // The reply must carry CUST_ID and CUST_NAME columns. Picking a row overwrites the
             // typed filters with that row's values.
-            customerNumber.Text = ShowGridView.Rows[e.RowIndex].Cells["CUST_ID"].Value.ToString();
-            customerName.Text = ShowGridView.Rows[e.RowIndex].Cells["CUST_NAME"].Value.ToString();
+            customerNumber.Text = ShowGridView.Rows[rowIndex].Cells["CUST_ID"].Value.ToString();
+            customerName.Text = ShowGridView.Rows[rowIndex].Cells["CUST_NAME"].Value.ToString();
             result = true;
             Close();
         }
